An initialization failure is held as three separate strings: an instance ID, an error code and readable text. When several things fail at once, nothing turns them into one message, so whoever reports them has to assemble the text by hand, and failures sharing a code are easily repeated or merged.

We want one readable text for a whole set of failures, arranged by error code, with a count per code and every instance still identifiable by its ID. Order should follow the input, blank codes and descriptions should be marked clearly, and multi-line descriptions should stay legible. Existing behaviour must not change.

The record does one thing: it keeps an instance ID, an error code and a readable description for a single failure. Its header comment says that the instance ID is the key, and that two errors with the same code stay distinct when their IDs differ. So the type already expects several failures under one code, yet apart from comparing two failures it offers no operation that takes more than one failure. Anyone who wants to show a full set has to read the properties and settle the layout alone.

The details that matter in such a layout belong to this type. Grouping on the code is useful because one cause often hits several instances, but dropping the ID while grouping would lose exactly what the header says must stay distinct. I therefore want the text to be built here, by a static SummarizeByCode that takes a sequence of errors and returns a string. Each code becomes a heading with its count, and each failure gets a line of its own with the ID in brackets.

I considered giving each error only a one-line description and leaving the joining to callers. That handles the easy half and leaves the grouping, the counting and the blank codes to be solved again in each place. The per-failure line is still worth separating, so I keep it as a private helper, DescribeInstance. I also considered a dictionary of lists keyed by code, but a null code would make the dictionary throw, and I would need a second list to keep the order. GroupBy from System.Linq returns groups in the order their keys first appear and keeps the elements in input order, which is the order I want.

Take three failures: a1 with code E7 and "Disk missing", b2 with code E9 and a null description, and a3 with code E7 and "Disk full". Today they are three objects and there is no combined text. With the new method the result starts with "E7 (2)", followed by the indented lines "[a1] Disk missing" and "[a3] Disk full". Then comes "E9 (1)" with "[b2] (no description)" beneath it. The second E7 failure moves up beside the first, and both IDs survive.

The constructor takes plain strings and the class does not promise that they are filled in, so blanks need an answer. A null code and an empty code both go under the heading "(no error code)", because to a reader they mean the same thing. A null or empty description becomes "(no description)", so the line does not simply stop after the bracket. A blank ID shows as empty brackets, which I accept, since a key is probably always supplied.

Descriptions may also contain line breaks, for instance when they carry the message of an underlying exception. Left alone, the second line of such a text would start at the margin and look like another code heading. I normalise Windows breaks to a plain newline and indent every continuation by four spaces, two deeper than the failure line. For "Disk missing\r\nCheck cable" the second half then sits under its own failure. The summary uses "\n" throughout, so the same input gives the same text on every platform.

An empty sequence gives an empty string, which lets a caller test the result directly. A null sequence throws ArgumentNullException, because it points to a mistake in the caller and not to a clean start. I do not remove repeated entries: if the same failure is passed twice it is counted twice, and the count always matches the entries below it.

Nothing existing changes its result: the additions are two private constants, one public static method, one private helper and two using directives. The header comment gains a sentence, since the file no longer deals only with single records. Tests should pin down the three-failure example exactly, null and empty codes sharing one heading, the missing description, a description with "\r\n" inside it, the empty sequence and the null argument. It still has to be checked that ShapeBase has no member called SummarizeByCode, though a clash is unlikely.

@@ -2,14 +2,20 @@
  * Immutable record of one initialization failure, holding an instance ID, an error code and
  * readable text, all as strings. The instance ID is the key, so two errors with the same code stay
  * distinct when their instance IDs differ. Equality compares all three strings ordinally.
+ * SummarizeByCode turns a set of failures into one text with a section for each error code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Obvilin.BlipData.Common
 {
     public class InitializationError : ShapeBase, IEquatable<InitializationError>, IShape<InitializationError, string>, IKeyed<string>, INamedShape
     {
+        private const string MissingCodeHeading = "(no error code)";
+        private const string MissingDescriptionText = "(no description)";
+
         public InitializationError(string errorInstanceID, string errorCode, string readableDescription)
         {
             ErrorInstanceID = errorInstanceID;
@@ -35,6 +41,41 @@
             yield return "ErrorInstanceID";
             yield return "ErrorCode";
             yield return "ReadableDescription";
+        }
+
+        /// <summary>
+        /// Builds one text from a set of failures: a heading with a count for each error code, then
+        /// an indented entry for each failure. Codes appear in the order they are first met, and
+        /// failures keep their input order within a code. An empty set gives an empty string.
+        /// </summary>
+        public static string SummarizeByCode(IEnumerable<InitializationError> errors)
+        {
+            if (errors == null)
+                throw new ArgumentNullException(nameof(errors));
+
+            var text = new StringBuilder();
+            // Null and empty codes share one heading, since neither tells the reader anything.
+            var sections = errors.GroupBy(e => string.IsNullOrEmpty(e.ErrorCode) ? MissingCodeHeading : e.ErrorCode);
+            foreach (var section in sections)
+            {
+                if (text.Length > 0)
+                    text.Append("\n");
+                text.Append(section.Key).Append(" (").Append(section.Count()).Append(")");
+                foreach (var error in section)
+                    text.Append("\n  ").Append(error.DescribeInstance());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The instance ID comes first so that failures sharing a code can still be told apart.
+        /// </summary>
+        private string DescribeInstance()
+        {
+            var description = string.IsNullOrEmpty(ReadableDescription) ? MissingDescriptionText : ReadableDescription;
+            // Continuation lines are indented deeper, so they cannot be mistaken for a heading.
+            description = description.Replace("\r\n", "\n").Replace("\n", "\n    ");
+            return "[" + ErrorInstanceID + "] " + description;
         }
 
         public override bool Equals(object obj)
